Every change to the RefreshStats text box makes the data plot page throw away all of the chart's line series and build new ones, even when the checked button's series are already on the chart. This refresh runs whenever the logger reports new stats, so the chart repeatedly tears down and recreates series, legend entries and axes for no gain. The refresh should only re-read the current logs into the series already shown when they match the checked button. It should rebuild only when the chart shows something else. Titles, data sources and line colours must come out exactly as they do now.

The page binds `refreshTxtBx` two-way to the logger's `RefreshStats`, and `refreshTxtBx_TextChanged` is what runs each time that value changes. This is the path that fires repeatedly while logging is active. In every branch it starts with `this.plottingChart.Series.Clear()`, sets the chart title, and then creates fresh `LineSeries` objects with the same titles and value paths. It binds each one's `ItemsSource` to the stat's `LogInformation`. Three branches also give the series a `Foreground` brush.

The cause of the waste is that the rebuild does not depend on anything that changed. The checked button, the titles and the set of logs are usually identical to what the chart already holds. Only the contents of the logs have moved on. Clearing the series collection probably also drops each series' legend item and data point visuals, and the automatically generated axes. New series have to be templated and measured again. The only thing the refresh really needs is for each series to re-read its log.

I want a small private helper that the refresh branches call first. It is given the expected chart title, the expected series titles in order, the logs to show, and optionally the brushes that branch applies. It returns false when the chart title differs, the series count differs, or any series is not a `LineSeries` whose `Title` equals the expected one at that position. Only when everything matches does it touch the series. For each one it sets `ItemsSource` to null and then back to the log, and applies the brush if one was given. When it returns true the branch returns straight away. Otherwise the existing clear-and-build code runs as it does today.

The null-then-set step matters. `ItemsSource` is a dependency property, and setting it to the same collection reference it already holds would not raise a change. If `LogInformation` does not raise collection notifications itself, the series would never pick up new points. Today's rebuild always re-reads the log. Going through null keeps that behaviour, so new points appear exactly when they did before.

The colours also need care. The Checked handlers create the diode, harmonic and PRF series without a brush, while the refresh branches give them Red, Green and Yellow. If the refresh only re-pointed series that a Checked handler had created, those series would never get their colours. The helper therefore takes the same brushes the branch's rebuild would use and sets `Foreground` on the reused series. The diode-body, flow-rate and power branches set no brush, so they pass null and their series keep whatever they had. That is the default in both build paths.

The diode branch has two shapes. If the "LDD2 Settings" bit is set, it expects "LDD1 Current" and "LDD2 Current" with Red and Green. Otherwise it expects "LDD1 Current" alone with Red. If the bit flips between refreshes, the series count no longer matches, so the helper refuses and the branch rebuilds.

The power branch is harder because its series depend on the `LogPower_*` flags. I move the `islogged` array ahead of the clear and collect the headers and logs of the first three logged monitors in `pmstatlist` order. The loop stops once three are collected, which is the same rule the existing loop applies with `j < 3`. Those lists go to the helper. If it declines, the branch clears, sets the title and runs its original loop unchanged, which still reads `islogged`.

For example, suppose Harmonic is checked and RefreshStats changes. Today the chart loses its three series and gains three new ones titled SHG, THG and FHG, bound to the three temperature logs and coloured Red, Green and Yellow. With the helper, the chart title is "Harmonic Results" and the series titles match, so the same three series are re-pointed at the same logs and given the same brushes, and nothing is cleared. In a second case, Power is checked with D2, D4, LS and SHG logged, so the chart shows the D2, D4 and LS headers. If the flags then change so that D1, D4 and LS are logged, the first expected title is D1's header and no longer matches. The helper returns false, and the rebuild produces D1, D4 and LS exactly as now. If no monitor is logged and the chart already shows "Power Monitor Results" with no series, the helper matches an empty list and returns. The chart is then in the same empty state the rebuild would have left.

I considered tracking which button last built the chart in a field set by every Checked handler. That would spread changes across all six handlers and still need a check on the power flags and the LDD2 bit. Comparing the chart's own title and series titles covers all of those cases with a single check. It also works no matter which path built the series. The chart title compares with `Equals`, because `Chart.Title` is an object that holds the same strings both paths assign.

The file's header comment says each text change rebuilds the chart, which stops being true, so I reword it to describe the refresh as re-pointing the existing series when they match and rebuilding otherwise. A test should pin down three things. After a Checked handler and one refresh, the same series instances stay on the chart with the refresh's brushes. Toggling the LDD2 bit or a power flag causes a rebuild with the new titles. The series show entries added to a log between refreshes.

@@ -3,8 +3,10 @@
    * show, and each button is visible only when the data logger logs that group. Checking a button
    * clears the chart and adds one LineSeries per log, bound to that stat's LogInformation with Key
    * on the x axis and Value on the y axis. A text box is bound to the logger's RefreshStats, and
-   * each change to its text rebuilds the chart for whichever button is checked. That rebuild
-   * repeats the Checked handlers' series building, adding line colours in some branches.
+   * each change to its text refreshes the chart for whichever button is checked: when the chart
+   * already holds that button's series they are pointed at the logs again, and otherwise the chart
+   * is rebuilt, repeating the Checked handlers' series building. Either way the refresh adds line
+   * colours in some branches.
    */
   using System;
 using System.Windows;
@@ -213,6 +215,35 @@
     }
 
     /// <summary>
+    /// When the chart already shows the given title and exactly these series titles in this order,
+    /// points each series at its log again (and applies the colours, when given) so a refresh
+    /// re-reads the logs without tearing the series down; returns false, changing nothing, when
+    /// the chart shows something else and must be rebuilt.
+    /// </summary>
+    private bool RebindSeries(String title, Object[] seriesTitles, System.Collections.IEnumerable[] sources, System.Windows.Media.Brush[] colours)
+    {
+      if (!title.Equals(this.plottingChart.Title) || (this.plottingChart.Series.Count != seriesTitles.Length))
+        return false;
+      for (Int32 i = 0; i < seriesTitles.Length; i++)
+      {
+        LineSeries series = this.plottingChart.Series[i] as LineSeries;
+        if ((series == null) || !Object.Equals(series.Title, seriesTitles[i]))
+          return false;
+      }
+      for (Int32 i = 0; i < seriesTitles.Length; i++)
+      {
+        LineSeries series = (LineSeries)(this.plottingChart.Series[i]);
+        // Going through null makes the series read the log again even when it is the same
+        // collection it already shows.
+        series.ItemsSource = null;
+        series.ItemsSource = sources[i];
+        if (colours != null)
+          series.Foreground = colours[i];
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Redraws from the current stat logs for the checked button; with no button checked, nothing
     /// changes.
     /// </summary>
@@ -222,6 +253,17 @@
       // as unchecked.
       if (this.DiodeCurrents_radioButton.IsChecked == true)
       {
+        if (DataLister.GuiOptionStatusWord.GetBit("LDD2 Settings"))
+        {
+          if (RebindSeries("Diode Results", new Object[] { "LDD1 Current", "LDD2 Current" },
+                new System.Collections.IEnumerable[] { datalogger.D1_Stat.LogInformation, datalogger.D2_Stat.LogInformation },
+                new System.Windows.Media.Brush[] { System.Windows.Media.Brushes.Red, System.Windows.Media.Brushes.Green }))
+            return;
+        }
+        else if (RebindSeries("Diode Results", new Object[] { "LDD1 Current" },
+                   new System.Collections.IEnumerable[] { datalogger.D1_Stat.LogInformation },
+                   new System.Windows.Media.Brush[] { System.Windows.Media.Brushes.Red }))
+          return;
         this.plottingChart.Series.Clear();
         this.plottingChart.Title = "Diode Results";
         // LDD1 curretnt series
@@ -251,6 +293,10 @@
       }
       else if (this.HarmonicTemps_radioButton.IsChecked == true)
       {
+        if (RebindSeries("Harmonic Results", new Object[] { "SHG", "THG", "FHG" },
+              new System.Collections.IEnumerable[] { datalogger.Temp_SHG_Stat.LogInformation, datalogger.Temp_THG_Stat.LogInformation, datalogger.Temp_FHG_Stat.LogInformation },
+              new System.Windows.Media.Brush[] { System.Windows.Media.Brushes.Red, System.Windows.Media.Brushes.Green, System.Windows.Media.Brushes.Yellow }))
+          return;
         this.plottingChart.Series.Clear();
         this.plottingChart.Title = "Harmonic Results";
         LineSeries oLineSeries = new LineSeries()
@@ -284,6 +330,10 @@
       }
       else if (this.DiodeBodyTemps_radioButton.IsChecked == true)
       {
+        if (RebindSeries("Diode and Body Results", new Object[] { "Diode", "LC", "QSW" },
+              new System.Collections.IEnumerable[] { datalogger.Temp_Diode_Stat.LogInformation, datalogger.Temp_LC_Stat.LogInformation, datalogger.Temp_QSW_Stat.LogInformation },
+              null))
+          return;
         this.plottingChart.Series.Clear();
         this.plottingChart.Title = "Diode and Body Results";
         LineSeries oLineSeries = new LineSeries() { Title = "Diode", IndependentValuePath = "Key", DependentValuePath = "Value" };
@@ -298,6 +348,10 @@
       }
       else if (this.PRF_radioButton.IsChecked == true)
       {
+        if (RebindSeries("PRF Results", new Object[] { "PRF" },
+              new System.Collections.IEnumerable[] { datalogger.Prf_Stat.LogInformation },
+              new System.Windows.Media.Brush[] { System.Windows.Media.Brushes.Red }))
+          return;
         this.plottingChart.Series.Clear();
         this.plottingChart.Title = "PRF Results";
         LineSeries oLineSeries = new LineSeries()
@@ -312,6 +366,10 @@
       }
       else if (this.flowRate_RadioBtn.IsChecked == true)
       {
+        if (RebindSeries("Flow Rate Results", new Object[] { "Flow Rate" },
+              new System.Collections.IEnumerable[] { datalogger.FlowRate_Stat.LogInformation },
+              null))
+          return;
         this.plottingChart.Series.Clear();
         this.plottingChart.Title = "Flow Rate Results";
         LineSeries oLineSeries = new LineSeries()
@@ -325,12 +383,24 @@
       }
       else if (this.PowerReadings_radioButton.IsChecked == true)
       {
-        this.plottingChart.Series.Clear();
-        this.plottingChart.Title = "Power Monitor Results";
-        LineSeries oLineSeries;
         bool[] islogged = new bool[] {datalogger.LogPower_D1, datalogger.LogPower_D2, datalogger.LogPower_D3,
                                       datalogger.LogPower_D4, datalogger.LogPower_LS,datalogger.LogPower_SHG
                                       };
+        List<Object> titles = new List<Object>();
+        List<System.Collections.IEnumerable> sources = new List<System.Collections.IEnumerable>();
+        for (Int32 i = 0; (titles.Count < 3) && (i < pmstatlist.Count); i++)
+        {
+          if (islogged[i])
+          {
+            titles.Add(pmstatlist[i].Header);
+            sources.Add(pmstatlist[i].LogInformation);
+          }
+        }
+        if (RebindSeries("Power Monitor Results", titles.ToArray(), sources.ToArray(), null))
+          return;
+        this.plottingChart.Series.Clear();
+        this.plottingChart.Title = "Power Monitor Results";
+        LineSeries oLineSeries;
         Int32 j = 0;
         // Same rule as the power handler: the first three logged monitors, taken in pmstatlist
         // order.
